An item line's quantity is available only as text. Anyone holding a numeric quantity has to format and parse it themselves, and on a machine with a comma-decimal culture 1.5 easily ends up in the line as "1,5". We want the quantity to be readable and writable as a decimal number, with the same text whatever the current culture. It should also be possible to create a line directly from an item id, an item name and a numeric quantity. Text that is not a plain number should read as no value, not as a wrong number. The existing text property must keep working exactly as it does.

Quantity on ItemLine is a string property whose getter returns whatever obj.GetQuantity() gives. That is right for a thin wrapper, but a quantity is a number to nearly everyone who fills in a line. Each caller with a decimal therefore has to choose a format when writing and a parser when reading, and nothing on the class says which ones to choose. The only public constructor is the parameterless one, so a caller also has to follow it with three separate assignments.

The cause of trouble is culture. The obvious call, quantity.ToString(), uses the current culture. With German settings 1.5m becomes "1,5", and the property takes that text as it is. Whatever consumes the line later probably expects a point, but that lies outside this class and I would have to check it. Even without that, the same program producing different text on two machines is reason enough to fix the format in one place.

I add two methods, GetQuantityValue and SetQuantityValue, and leave Quantity alone. Changing the property's type would break everyone who assigns text to it and would clash with its string default. A second property is tempting, but the class is made for expandable display in a property grid, where a new public property could appear as another row and might be picked up by designer serialization. Methods avoid both, and they make it plain that the text is still the stored value and the number is only a view of it.

Writing is simple: the decimal is formatted with the invariant culture and assigned through Quantity. For 1.5m the line holds "1.5" under any culture, where the present habit of calling ToString() gives "1,5" on the German machine. The scale of the decimal survives, so 2.50m is written as "2.50". Going through the property and not straight to obj means a native failure surfaces in the same way as it does for a text assignment.

Reading needs more care. The default decimal styles allow thousands separators, and under the invariant culture the comma is one, so "1,5" would quietly come back as 15. That is worse than no answer. I therefore accept only surrounding white space, a leading sign and a decimal point. With that, "1.5" gives 1.5, " 3 " gives 3, and "1,5" gives null. Text such as "two", or a number too large for decimal, also gives null. Nullable fits better than an exception, because the property accepts free text and a line holding such text is not broken, it just has no numeric reading. Anyone who wants the raw text can still read Quantity.

The new constructor takes the id, the name and a decimal quantity. It chains to the parameterless one, so the native object is still created in one place, and then assigns through the public members. If one of those assignments fails, the caller never receives an instance to dispose, so the constructor disposes it and rethrows the same ZenviRioException. I take the quantity as a decimal there because a text parameter would invite back the very formatting mistake this is meant to remove.

Existing callers are unaffected. The list wrapper builds an ItemLine from a single native object and gets it back through Unwrap, and a three-argument constructor cannot compete with that call. I do not restrict sign or range: the text property does not state such a rule, and inventing one only for the numeric path would make the two disagree. The opening comment of the file describes quantity only as a string, so it needs a sentence on the decimal view, and Quantity itself deserves a short summary pointing to the two methods.

A test should set the thread culture to one with a decimal comma, write 1.5m and check that Quantity is "1.5" and that the numeric read returns 1.5m. It should also assign "1,5" as text and expect null, specifically not 15, and then confirm that Quantity still returns "1,5". A last case should build a line with the new constructor and compare all three text properties with what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native ItemLine3 object through string properties for item id, item name and quantity,
- * each forwarding to the matching native getter or setter. An instance either creates its own
+ * each forwarding to the matching native getter or setter. The quantity can also be read and written
+ * as a decimal, in a form that does not depend on the culture. An instance either creates its own
  * native object or, through the internal constructor, shares one handed in by a list, so property
  * edits reach that list's element. Dispose releases and clears the native object, so it must be
  * the last call on an instance.
@@ -23,6 +24,22 @@
   public ItemLine() {
     obj = new App.Transactions.ItemLine3();
   } // ItemLine ctor
+
+  /// <summary>
+  ///   Creates an item line with the given id, name and numeric quantity.
+  /// </summary>
+  public ItemLine(string itemId, string itemName, decimal quantity) : this() {
+    try {
+      ItemId = itemId;
+      ItemName = itemName;
+      SetQuantityValue(quantity);
+    }
+    catch(ZenviRioException) {
+      // The caller never gets this instance, so the native object is released here.
+      Dispose();
+      throw;
+    }
+  } // ItemLine ctor with values
   
 	/// <summary>
 	/// The object is stored, not copied. List wrappers create a new ItemLine on every read, so
@@ -79,6 +96,10 @@
     }
   }
 
+  /// <summary>
+  ///   The quantity as text, exactly as it was given. Use GetQuantityValue and SetQuantityValue
+  ///   to work with it as a number.
+  /// </summary>
   [System.ComponentModel.DefaultValue("")]
   public string Quantity {
     get {
@@ -99,6 +120,28 @@
     }
   }
 
+
+  /// <summary>
+  ///   Reads Quantity as a number with a decimal point, whatever the current culture. Returns null
+  ///   when the text is not such a number.
+  /// </summary>
+  public decimal? GetQuantityValue() 
+  {
+    // Thousands separators are not accepted, because "1,5" would then be read as 15.
+    System.Globalization.NumberStyles styles =
+      System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+    decimal value;
+    if (decimal.TryParse(Quantity, styles, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+    return null;
+  } // GetQuantityValue
+
+  /// <summary>
+  ///   Writes a number to Quantity with a decimal point, whatever the current culture.
+  /// </summary>
+  public void SetQuantityValue(decimal value) 
+  {
+    Quantity = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  } // SetQuantityValue
 
   public void Dispose() {
     // The native object is disposed only if it implements IDisposable, and the field is cleared in
